FormatName always prints the quantity as bare digits, so a large credit reads "12500 Gems" and is hard to take in. Callers should be able to ask for digit grouping that follows the reader's locale. Text from existing calls must stay as it is.

FormatName takes no arguments and ends by putting Quantity straight into "{0} {1}" beside the chosen name. An int formatted that way gets plain digits, with no group separators. A caller who wants a readable large number has to rebuild the string, and so has to repeat the rule that picks PluralName when Quantity is not one and PluralName is non-empty. That rule belongs here, so the number formatting should be offered here too.

I add a second FormatName that takes a standard or custom numeric format string and an IFormatProvider, and have the parameterless one call it with null for both. The provider matters because separators differ between locales, and the code that builds the text probably does not always run under the reader's culture. Switching the existing method to grouped output would be shorter, but it would alter text that callers already get. A get-only property for the bare name would still leave each caller joining the two parts, and could also turn up in serialized output.

With Quantity 12500, Name Gem and PluralName Gems, the present line gives "12500 Gems". Afterwards the parameterless call still gives "12500 Gems", while "N0" with an en-US culture gives "12,500 Gems" and with de-DE "12.500 Gems". Quantity 1 with "N0" gives "1 Gem", because the name is still chosen from the number itself and not from its formatted text.

Null for both arguments means general format and current culture, which is what the composite format does with an int today, negative values included. A format string that int does not accept throws FormatException from ToString, and I let that reach the caller because it is a coding mistake. Tests should pin the unchanged parameterless text, grouping under two explicit cultures, the singular at one, and the fallback to Name when PluralName is empty. PlayerStateBase holds a list of these credits as Awards, and nothing about the stored data changes, since I only add a method.

@@ -65,12 +65,24 @@
         /// the plural.
         /// </summary>
         public string FormatName() {
+            return FormatName(null, null);
+        }
+
+        /// <summary>
+        /// Picks the name as FormatName() does, but writes the quantity with the given numeric
+        /// format and culture. Quantity 12500 with "N0" and en-US gives "12,500 Gems". A null
+        /// format writes plain digits and a null provider means the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">The quantity format is not valid for an int.</exception>
+        public string FormatName(string quantityFormat, IFormatProvider formatProvider) {
             var name = Name;
             if(Quantity != 1 && !string.IsNullOrEmpty(PluralName)) {
                 name = PluralName;
             }
 
-            return string.Format("{0} {1}", Quantity, name);
+            var quantityText = Quantity.ToString(quantityFormat, formatProvider);
+
+            return string.Format("{0} {1}", quantityText, name);
         }
 
         /// <summary>
